The user enumeration editor can hand back something other than the entry the user picked. An entry whose underlying value is -1 comes back as no value at all, and when two entries share the same localized text, picking the later one returns the value of the earlier one. After the property type is cleared, the editor still parses text against the previous type's entries. The editing value should always be that of the selected entry, parsing the selected entry's own text should agree with it, and entries of a type no longer assigned should not be used.

The editor can currently give two different answers to the question of what is selected. ValidateProperty takes the selected entry, reads its UnderlyingValue and stores a new UserEnumerationProperty in the field. The EditingValue getter ignores both the entry and the field and runs ParseValue over this.Text. The first route keeps the identity of the entry; the second reduces it to a string and searches for it again, and that search loses information in two ways.

The first loss is the sentinel. ParseValue starts with a local value of -1, overwrites it when an entry's ValueText matches, and builds a result only if the local is no longer -1. An entry that really has the underlying value -1 is found, assigned and then taken for a failed search. The existing comment admits as much, but nothing in these lines makes -1 an illegal enumeration value, and ValidateProperty accepts it happily.

The second loss is the text itself. The loop stops at the first entry whose ValueText equals the string. The values are localized, so two entries with distinct numbers can end up with the same wording in some language. The user sees two identical lines, picks the lower one, and the getter reports the upper one's number. Nothing fails, so a wrong value can travel on unnoticed.

Take entries Unknown = -1, Low = 1, Other = 2 and a second Other = 3. Picking Unknown makes ValidateProperty store a property with value -1, while EditingValue parses "Unknown", ends with -1 in the local and returns null. Picking the last entry stores 3, while EditingValue parses "Other", stops at the third entry and returns 2. Once the getter builds its result from the selected entry, the same two picks return -1 and 3, the same numbers the field holds. This assumes that the displayed text is the entry's ValueText, which is probably so, since the getter could not find anything today otherwise.

The cleanest cure for the getter is to stop going through text. SelectedItem is already what ValidateProperty trusts, so I put the step from selected entry to property in one private method and let both members use it. It returns null when nothing is selected or no property type is assigned, which are the two conditions under which ValidateProperty clears the field today. Sharing the method means the two answers cannot drift apart again.

I consider having the getter return the property field instead, but that is not equivalent. The field can hold a value that has no entry in the list, in which case nothing is selected and the getter today normally yields null because the text is empty. Returning the field would start to expose such a value, and would also hand out the editor's own object where callers now receive a fresh one. Building from the selection keeps both of those traits.

Repairing the getter alone is not enough, because ParseValue is public and an editing host probably feeds displayed text back through it when it commits a cell. The sentinel therefore has to go there too. I let the search return the matching entry itself, with null for no match. That keeps the failure signal outside the range of legal numbers, which a different magic number such as int.MinValue would only postpone.

For duplicate texts ParseValue cannot be perfect, since a string really is ambiguous. It can use the best evidence available, though: if the selected entry has exactly the text being parsed, that entry wins; otherwise the first match in list order wins, as now. With the last entry selected, parsing "Other" gives 3 instead of 2, and with Low selected it still gives 2. The comparison remains exact and case-sensitive, so "other" still yields null. For texts that occur only once, the selection makes no difference to the result.

The third weakness is the lifetime of the entry list. UpdateItems clears Items and returns at once when the type is null, leaving enumerationValues pointing at the previous type's list. The comment on that field promises that an index into it is also a combo box index, and at that point the promise is false: the combo box is empty and the list is not. Parsing "Low" after clearing the type still produces a property with value 1, from a type the editor no longer has. Assigning a value in that state probably also tries to select an index that does not exist in the empty box.

So the list has to be dropped in the same breath as Items. I also load into a local variable and assign the field only after every entry has been added to Items. If the client call throws, the field stays null instead of keeping the old type's entries beside an empty box. Null is a state ParseValue already handles, and the search keeps that check. The exception itself still propagates as it does now; I have no reason to swallow it here.

The PropertyType setter deserves a small correction for the same reason. It reloads the entries, which empties the selection, and then assigns the default through Property. That setter probably skips an assignment that compares equal to the value it already holds, and if the default ever does, the reload would leave a valid value with nothing selected. Writing the field and calling UpdateSelectedItem directly makes the selection follow the reload in every case. When the type is null the value still stays as it is, so that part of the contract does not move.

A caller notices a few things. EditingValue returns a real property for -1 entries and the right one for duplicate texts. ParseValue does likewise, with its answer for a duplicated text now depending on the selection. After the type is cleared, parsing returns null, and formatting probably does as well, since it relies on the same list. There is one corner besides: if an entry has an empty text and nothing is selected, the getter could match that entry today, whereas it now returns null, which is the honest answer for an empty selection.

No public name or signature changes, and the EditingValue setter keeps cloning what it is given. ValidateProperty keeps writing the field directly, so a user selection still does not trigger another synchronisation. The comments that describe reading back from text and the reserved -1 become wrong and have to be rewritten, and the overview at the top should say where the editing value comes from, so that nobody restores the text route as a simplification.

Tests should use a list like the one above and pick each entry in turn, checking that EditingValue and Property carry the same number, especially for -1 and for the second Other. ParseValue needs the duplicated text with and without the matching selection, a text with different case, and an unknown text. A last group should clear the property type and check that parsing "Low" gives null, that EditingValue is null and that Property is unchanged, then assign a type again and check that its default is selected.

@@ -4,7 +4,9 @@
  * itself. Assigning PropertyType loads the values from the current PDM client for the type's
  * document revision and resets Property to the type's default. Assigning Property selects the
  * entry whose underlying value matches. A flag keeps selection changes made from code from feeding
- * back, while user selections rebuild the property from the chosen entry. Items are painted by
+ * back, while user selections rebuild the property from the chosen entry. The editing value comes
+ * from the selected entry too, not from its displayed text, because localized texts need not be
+ * unique and a text alone cannot tell such entries apart. Items are painted by
  * hand so that a disabled control gets its own background and gray text.
  */
 using System.Drawing;
@@ -74,7 +76,8 @@
         private UserEnumerationProperty property;
         private UserEnumerationPropertyType propertyType;
         /// <summary>
-        /// Added to Items in the same order, so an index here is also a combo box index.
+        /// Added to Items in the same order, so an index here is also a combo box index. Null while
+        /// no property type is assigned or when its values could not be loaded.
         /// </summary>
         private EnumerationValueList enumerationValues;
         /// <summary>
@@ -196,30 +199,77 @@
 
                 propertyType = value;
                 // Entries are reloaded before the default is assigned so the default can be
-                // matched among them; a null type leaves the list empty and the value unchanged.
+                // matched among them; a null type drops the old entries, which leaves the list
+                // empty, nothing selected and the value unchanged.
                 UpdateItems();
 
                 if (value != null)
                 {
-                    Property = value.MakeDefault() as UserEnumerationProperty;
+                    // The reload has cleared the selection, so it must be set again even when the
+                    // default equals the value already held; Property would return early then.
+                    property = value.MakeDefault() as UserEnumerationProperty;
+                    UpdateSelectedItem();
                 }
             }
         }
 
         private void UpdateItems()
         {
+            // Both lists are emptied together, so entries of the previous type are never matched
+            // against an empty combo box.
             this.Items.Clear();
+            enumerationValues = null;
             if (propertyType == null)
                 return;
 
             // The values come from the minor revision of the document that the property type
             // refers to.
             var revisionId = PdmClientStore.CurrentPdmClient.GetMinorRevisionId(propertyType.DocumentId);
-            enumerationValues = PdmClientStore.CurrentPdmClient.GetUserEnumerationLocalizedValues(revisionId);
-            foreach (var item in enumerationValues)
+            EnumerationValueList loadedValues = PdmClientStore.CurrentPdmClient.GetUserEnumerationLocalizedValues(revisionId);
+            foreach (var item in loadedValues)
             {
                 this.Items.Add(item);
             }
+
+            // Assigned only when all entries are in Items, so that every index is valid in both.
+            enumerationValues = loadedValues;
+        }
+
+        /// <summary>
+        /// Builds a new property from the selected entry's underlying value. Returns null when
+        /// nothing is selected or no property type is assigned.
+        /// </summary>
+        private UserEnumerationProperty MakeSelectedProperty()
+        {
+            EnumerationValue selectedEntry = SelectedItem as EnumerationValue;
+            if (selectedEntry == null || propertyType == null)
+                return null;
+
+            return new UserEnumerationProperty(selectedEntry.UnderlyingValue);
+        }
+
+        /// <summary>
+        /// Finds the entry with the given localized text, or null when there is none. The
+        /// comparison is exact and case-sensitive. When several entries share the text, the
+        /// selected one is preferred, otherwise the first one wins.
+        /// </summary>
+        private EnumerationValue FindEntryByText(string inText)
+        {
+            if (enumerationValues == null)
+                return null;
+
+            EnumerationValue selectedEntry = SelectedItem as EnumerationValue;
+            if (selectedEntry != null && selectedEntry.ValueText == inText)
+                return selectedEntry;
+
+            for (int i = 0; i < enumerationValues.Count; i++)
+            {
+                EnumerationValue enumValue = enumerationValues[i];
+                if (enumValue != null && enumValue.ValueText == inText)
+                    return enumValue;
+            }
+
+            return null;
         }
 
         private void UpdateSelectedItem()
@@ -258,8 +308,10 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override object EditingValue
         {
-            // Reads the value back from the displayed text rather than from the property field.
-            get { return ParseValue(this.Text); }
+            // Built from the selected entry rather than from the displayed text, which may belong
+            // to several entries, or from the property field, which may hold a value without an
+            // entry.
+            get { return MakeSelectedProperty(); }
             set { Property = (UserEnumerationProperty)ZalsaNia.Kernel.TX.Properties.Property.MakeClone((UserEnumerationProperty)value); }
         }
 
@@ -290,30 +342,17 @@
         public override object ParseValue(object inValue)
         {
             string stringValue = inValue as string;
-            if (stringValue == null || enumerationValues == null)
-                return null;
-
-            // -1 marks "no match", so an entry whose underlying value is -1 also parses to null.
-            int value = -1;
-            for (int i = 0; i < enumerationValues.Count; i++)
-            {
-                EnumerationValue enumValue = enumerationValues[i];
-                // The comparison is exact and case-sensitive and the first match wins: with Low=1
-                // and High=2, "High" gives a property with value 2, while "high" gives null.
-                if (enumValue != null && enumValue.ValueText == stringValue)
-                {
-                    value = enumValue.UnderlyingValue;
-                    break;
-                }
-            }
-
-            if (value != -1)
-            {
-                UserEnumerationProperty result = new UserEnumerationProperty(value);
-                return result;
-            }
-
-            return null;
+            if (stringValue == null)
+                return null;
+
+            // With Low=1 and High=2, "High" gives a property with value 2, while "high" gives
+            // null. "No match" is a null entry and not a reserved number, since any underlying
+            // value is valid, -1 included.
+            EnumerationValue entry = FindEntryByText(stringValue);
+            if (entry == null)
+                return null;
+
+            return new UserEnumerationProperty(entry.UnderlyingValue);
         }
 
         public override void InitializeFromTemplate(Control inTemplateControl)
@@ -371,21 +410,8 @@
         /// </summary>
         void IPropertyEditingControl.ValidateProperty()
         {
-            if (SelectedItem == null)
-            {
-                property = null;
-                return;
-            }
-
-            EnumerationValue enumValue = SelectedItem as EnumerationValue;
-            if (propertyType != null)
-            {
-                property = new UserEnumerationProperty(enumValue.UnderlyingValue);
-            }
-            else
-            {
-                property = null;
-            }
+            // The same source as EditingValue, so both always report the same entry.
+            property = MakeSelectedProperty();
         }
 
         #endregion
